The browse tests promise that a line outside the screen's scope never shows, but they check this only on the easiest path. ADJ2's line is never checked on its own, and it is created right after NUT-5, where LAST or a descending FIRST would reach it. The no-lines, no-access and data-rights cases check FIRST and at most NEXT. A wrong filter in LAST, PREV, a lookup or the grid would go unnoticed. The tests should cover every way of reaching a line: the toolbar moves in both orders, the grid, lookups and the restored tab.

The test class builds its data through `ThreeLines`, which inserts three lines for the adjustment the screen opens on and a fourth one, OTHER-1, for ADJ2. The summary above that helper says ADJ2's line must never appear on a screen opened on ADJ1. No assertion in the class names OTHER-1, though. The browse test walks FIRST, NEXT, PREV and LAST and checks the item field after most of them, so it would probably fail if LAST landed on OTHER-1. That is an indirect check, and the other moves never face the question at all.

The placement of that fourth line matters. It is created with 4 and "000004", right after NUT-5's 3 and "000003". If the scope filter on the adjustment ever slipped for one command, the ADJ2 line is the one LAST in ascending order or FIRST in descending order would pick up. In the descending test the assertion that FIRST gives NUT-5 catches a leak there. NEXT after LAST in ascending order and LAST in descending order are never exercised, and neither is a lookup that matches only the ADJ2 line.

The same thinness shows in the three scope tests at the end of the class. `AnAdjustmentWithoutLinesAnswersDataBlank` posts FIRST and checks the message and the empty field, but never the grid, and never LAST, NEXT or PREV. `AUserWithoutTheAccessRightSeesNoLine` checks FIRST, the message, the field and the grid, and nothing else. `DataRightsShowOnlyTheLinesOfTheUsersSecurityCode` checks FIRST, the message after NEXT and the grid. It never checks that NEXT actually stays on BOLT-12, never walks backwards, and never tries to reach a hidden line through the quick lookup. Each of these commands probably goes through the same scoped query in the screen. A test suite is there precisely for the day one of them does not.

The main new piece is a small assertion helper next to `ThreeLines`. It takes the screen and an item number and fails if that item is either in `Txt_ADJDTLM_ITEM_NO` or among `GridItems()`. It uses only what the tests already call: `Field`, `GridItems`, and xUnit's `NotEqual` and `DoesNotContain`. `GridItems()` is already used with `Count`, with `Assert.Empty` and compared with string arrays, so it is an enumerable of strings, and `DoesNotContain` with a string element fits it. The helper states the guarantee from the summary once, so each test can say "OTHER-1 is hidden" in one line instead of repeating two assertions.

I also extend the summary on `ThreeLines` so it explains why the ADJ2 line sits where it does. It follows NUT-5, so the moves that reach the end of the list are the ones that would show a leak. The original sentence stays. It is still true, and the tests now check it.

In the browse test I add two things. Right after the first FIRST, the grid must hold exactly BOLT-10, BOLT-12 and NUT-5. Before, nothing in that test looked at the grid's content apart from the PICKUP row markup. After the existing LAST, I post NEXT. Today's lines go LAST, then check NUT-5, then PICKUP. In the new lines LAST lands on NUT-5, NEXT keeps NUT-5 and reports "ADJ_DT DataEOF", and the helper confirms OTHER-1 is neither on the form nor in the grid. The later PICKUP still posts the key `GridPK("BOLT-12")` gives, and the comment says the message clears with the next post, so the PICKUP assertions are unaffected.

For the lookup test I keep the existing flow and add the helper after the "2.5" case. Three grid items could in principle be the wrong three. Then I add a separate test rather than extending that one. The second lookup there posts `Txt_Quick_Field` as empty, while the first does not, and I do not want the new case to depend on whether that field carries over between posts. The new test opens fresh, posts a lookup of "OTHER" exactly the way the existing NUT lookup is posted, and expects an empty grid with OTHER-1 hidden. It then posts ACTIVETAB with the lookup blanked, as the existing test does, and expects "OTHER" back in `Txt_Quick_Lookup` and still no line. That pins both the lookup query and the restore path that rebuilds the grid from the tab's saved state.

The descending test currently stops after FIRST gives NUT-5 and NEXT gives BOLT-12. I continue the walk. NEXT gives BOLT-10, and one more NEXT keeps BOLT-10 and reports "ADJ_DT DataEOF", mirroring the ascending case where walking past the end reports DataEOF. Then LAST must give BOLT-10, the lowest line in this order, and FIRST must still give NUT-5 with OTHER-1 hidden. The comment there says FIRST lands on the highest line and NEXT walks downwards, and that stays accurate. I add a short comment explaining that ADJ2's line would come first in this order if it leaked in.

For the no-lines case I check the grid is empty after FIRST. Then I loop over LAST, NEXT and PREV: each must answer "ADJ_DT DataBlank", keep the item field empty, and leave OTHER-1 hidden. A loop over the three command strings reads better than three copied blocks, and the assertions are the same for each. Here ADJ2's line is the only row in the table, so a missing adjustment filter in any one command would surface immediately as OTHER-1 on the form.

The access-right case gets the same loop with "UID08021B NotAccessRight", an empty field and an empty grid. The existing FIRST checks stay as they are. The loop only adds moves after them. I expect every navigation command to pass the same permission check. If one does not, that is exactly what the test should report.

The data-rights test needs more care. BOLT-12 is the only line with S1, so today's NEXT is expected to report DataEOF. I add that the field still reads BOLT-12 after it, since the message alone does not prove the screen did not move to NUT-5. Then LAST must land on BOLT-12, and PREV must keep BOLT-12 and report "ADJ_DT DataBOF". With only one visible line, both ends of the walk are that line. Finally a quick lookup of "NUT" must leave the grid empty and NUT-5 hidden, because NUT-5 carries S2. That catches a lookup query that forgets the data-right filter the browse query applies.

For example, take the ascending browse after LAST. Today the test ends its walk on NUT-5 and never asks what lies beyond. With the new lines, NEXT from NUT-5 must yield NUT-5 again plus exactly one message, "ADJ_DT DataEOF". A screen that walked into OTHER-1 would fail on the field assertion. In the data-rights case, a lookup of "NUT" against the lines BOLT-10 (S2), BOLT-12 (S1) and NUT-5 (S2) with the user on S1 must give an empty grid. If the filter were dropped, the grid would hold NUT-5.

Nothing existing is loosened. Every current assertion keeps its place and value, and the new checks come after the ones they extend. The only new names are the helper and the new test method, both private to the test class as far as use goes, and no other file references these tests. All calls go through `Screen` members the file already uses, in the same shapes, so no new using directive is needed.

@@ -5,7 +5,9 @@
     public class BrowseTest
     {
         /// <summary>
-        /// ADJ2's line shares the table but must never appear on a screen opened on ADJ1.
+        /// ADJ2's line shares the table but must never appear on a screen opened on ADJ1. It is
+        /// numbered right after NUT-5, so LAST, or FIRST in descending order, would reach it if it
+        /// leaked in.
         /// </summary>
         private static Screen ThreeLines()
         {
@@ -17,6 +19,15 @@
             return oScreen;
         }
 
+        /// <summary>
+        /// Fails when the line of the given item is on the form or in the grid.
+        /// </summary>
+        private static void AssertHidden(Screen oScreen, string sItemNo)
+        {
+            Assert.NotEqual(sItemNo, oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+            Assert.DoesNotContain(sItemNo, oScreen.GridItems());
+        }
+
         [Fact]
         public void BrowsesTheLinesFromTheToolbarAndTheGrid()
         {
@@ -24,6 +35,7 @@
             oScreen.Open();
             oScreen.Post("FIRST", "VIEW");
             Assert.Equal("1", oScreen.Field("Txt_ADJDTLM_SERIAL_NO"));
+            Assert.Equal(new[] { "BOLT-10", "BOLT-12", "NUT-5" }, oScreen.GridItems());
             oScreen.Post("NEXT", "VIEW");
             Assert.Equal("BOLT-12", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
             oScreen.Post("NEXT", "VIEW");
@@ -42,6 +54,11 @@
             Assert.Equal(new[] { "ADJ_DT DataBOF" }, oScreen.Messages());
             oScreen.Post("LAST", "VIEW");
             Assert.Equal("NUT-5", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+            // ADJ2's line follows NUT-5 in the table, yet NEXT stops at NUT-5.
+            oScreen.Post("NEXT", "VIEW");
+            Assert.Equal("NUT-5", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+            Assert.Equal(new[] { "ADJ_DT DataEOF" }, oScreen.Messages());
+            AssertHidden(oScreen, "OTHER-1");
 
             // GridPK gives the key the grid row posts with PICKUP.
             oScreen.Post("PICKUP", "VIEW", oScreen.GridPK("BOLT-12"));
@@ -73,6 +90,23 @@
             oScreen.Post("ACTIVETAB", "VIEW", "", "Txt_Quick_Lookup", "");
             Assert.Equal("2.5", oScreen.Field("Txt_Quick_Lookup"));
             Assert.Equal(3, oScreen.GridItems().Count);
+            AssertHidden(oScreen, "OTHER-1");
+        }
+
+        [Fact]
+        public void ALookupNeverFindsAnotherAdjustmentsLine()
+        {
+            Screen oScreen = ThreeLines();
+            oScreen.Open();
+            // OTHER only matches ADJ2's line, so ADJ1's screen finds nothing, also when the tab
+            // restores the lookup.
+            oScreen.Post("LOOKUP", "VIEW", "", "Txt_Quick_Lookup", "OTHER");
+            Assert.Empty(oScreen.GridItems());
+            AssertHidden(oScreen, "OTHER-1");
+            oScreen.Post("ACTIVETAB", "VIEW", "", "Txt_Quick_Lookup", "");
+            Assert.Equal("OTHER", oScreen.Field("Txt_Quick_Lookup"));
+            Assert.Empty(oScreen.GridItems());
+            AssertHidden(oScreen, "OTHER-1");
         }
 
         [Fact]
@@ -87,6 +121,17 @@
             Assert.Equal("NUT-5", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
             oScreen.Post("NEXT", "VIEW");
             Assert.Equal("BOLT-12", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+            oScreen.Post("NEXT", "VIEW");
+            Assert.Equal("BOLT-10", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+            oScreen.Post("NEXT", "VIEW");
+            Assert.Equal("BOLT-10", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+            Assert.Equal(new[] { "ADJ_DT DataEOF" }, oScreen.Messages());
+            oScreen.Post("LAST", "VIEW");
+            Assert.Equal("BOLT-10", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+            // ADJ2's line would come first in this order if it leaked in.
+            oScreen.Post("FIRST", "VIEW");
+            Assert.Equal("NUT-5", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+            AssertHidden(oScreen, "OTHER-1");
         }
 
         [Fact]
@@ -99,6 +144,15 @@
             oScreen.Post("FIRST", "VIEW");
             Assert.Equal(new[] { "ADJ_DT DataBlank" }, oScreen.Messages());
             Assert.Equal("", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+            Assert.Empty(oScreen.GridItems());
+            // Every other move answers the same way instead of reaching ADJ2's line.
+            foreach (string sCommand in new[] { "LAST", "NEXT", "PREV" })
+            {
+                oScreen.Post(sCommand, "VIEW");
+                Assert.Equal(new[] { "ADJ_DT DataBlank" }, oScreen.Messages());
+                Assert.Equal("", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+                AssertHidden(oScreen, "OTHER-1");
+            }
         }
 
         [Fact]
@@ -111,6 +165,13 @@
             Assert.Equal(new[] { "UID08021B NotAccessRight" }, oScreen.Messages());
             Assert.Equal("", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
             Assert.Empty(oScreen.GridItems());
+            foreach (string sCommand in new[] { "LAST", "NEXT", "PREV" })
+            {
+                oScreen.Post(sCommand, "VIEW");
+                Assert.Equal(new[] { "UID08021B NotAccessRight" }, oScreen.Messages());
+                Assert.Equal("", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+                Assert.Empty(oScreen.GridItems());
+            }
         }
 
         [Fact]
@@ -127,8 +188,19 @@
             oScreen.Post("FIRST", "VIEW");
             Assert.Equal("BOLT-12", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
             oScreen.Post("NEXT", "VIEW");
+            Assert.Equal("BOLT-12", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
             Assert.Equal(new[] { "ADJ_DT DataEOF" }, oScreen.Messages());
             Assert.Equal(new[] { "BOLT-12" }, oScreen.GridItems());
+            // The only visible line is both ends of the walk.
+            oScreen.Post("LAST", "VIEW");
+            Assert.Equal("BOLT-12", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+            oScreen.Post("PREV", "VIEW");
+            Assert.Equal("BOLT-12", oScreen.Field("Txt_ADJDTLM_ITEM_NO"));
+            Assert.Equal(new[] { "ADJ_DT DataBOF" }, oScreen.Messages());
+            // A lookup for the item of an S2 line finds nothing.
+            oScreen.Post("LOOKUP", "VIEW", "", "Txt_Quick_Lookup", "NUT");
+            Assert.Empty(oScreen.GridItems());
+            AssertHidden(oScreen, "NUT-5");
         }
     }
 }
